The tests of the login retry dialog cover only the easiest path: one refusal from the server, one press of the retry button, then the data. Nothing checks what happens when the server is still busy and refuses the retried login as well, which is just when a player depends on the dialog. A second refusal should be shown to bring up its own title, text and button, and a further retry should still reach the user data. While the dialog waits for the player, the tests should also confirm that no further login request goes out.

The present retry case queues one refusal titled "Busy" with id 501 and then a good login for "Hero". It waits for ERROR_CONFIRM, reads the window's texts, runs five frames, checks that the user data is still null and clicks buttonC. That proves a single round through the dialog. The answer after the click is always a good one, so nothing shows that a retried request goes through the same judgement as the first.

That gap matters because the retry is where stale state would do harm. The window is one object that is loaded once and used again, and NetworkManager.Stat has to leave ERROR_CONFIRM and come back to it. If the second refusal kept the old title, failed to reopen the window or left the status stuck, the player would have no way forward, and the present case would still pass.

So I want a case with three queued answers: a refusal titled "Busy" with id 501, one titled "Still busy" with id 502, and then the login for "Hero". Different titles and ids are essential. With two identical refusals, the window's leftover texts from the first round would satisfy every check of the second, and the case would prove very little.

The wait needs the same care. Right after the click, the status may still read ERROR_CONFIRM from the first round, so waiting on the status alone could return at once and press a button that belongs to the old dialog. I wait for the status and the expected title together. For the second round the condition is false while the title is "Busy", whatever the status says, and it becomes true only once "Still busy" is displayed and the game is waiting for confirmation again.

Both rounds do the same things, so I put them in a small helper, PressRetry, which takes the window, the title and the id. It checks that the server window is active, that the text carries the right id and that buttonC is active, then runs five frames as the present case does and clicks. For id 501 it expects "Try again\n(501)", and for 502 "Try again\n(502)". The other option was to spell both rounds out in the new case, but then the subtle wait would be written twice and could drift apart. The present case keeps its own detailed checks and does not go through this helper, since it also looks at the data between opening and clicking.

The refusal JSON gets a builder too, next to the one for the good login. Refusal("Busy", 501) yields exactly the string that the present case writes out by hand, with the same cmd, msg and typ 8, so moving that case onto it changes nothing the server stand-in sends. Only the title and id vary, because nothing here needs another message or another kind of dialog.

The present case also leaves one thing open while the dialog is up. It reads the user data after five frames and finds null, but null would also be the result if that read had quietly sent another login_request whose answer was still on its way. Right after the read I check that exactly one login_request has been sent. Today one extra request at that point passes that null check; with the count in place it fails there, before the button is touched.

At the end of the new case I pin four things: the data arrives with the name "Hero", three login_request commands have been sent, the status is NONE, and the window closes within ten steps. The count of three ties each request to the first read or to one of the two presses. I also check that the data is still null between the presses. One point still has to be confirmed by running it: that the window can reopen while it may still be closing from the first press. I allow sixty steps for it, the same limit that the present case uses for the first refusal.

@@ -8,6 +8,23 @@
 	static string Login(string name, string extra = "")
 	{
 		return "{\"cmd\":\"login_request\"" + extra + ",\"userData\":{\"info\":{\"name\":\"" + name + "\"},\"commonItemList\":[]},\"pvpCardList\":[]}";
+	}
+
+	// A login answer that asks for a dialog (rst) with a retry button (typ 8) instead of giving the data.
+	static string Refusal(string title, int id)
+	{
+		return "{\"cmd\":\"login_request\",\"rst\":{\"tit\":\"" + title + "\",\"msg\":\"Try again\",\"typ\":8,\"id\":" + id + "}}";
+	}
+
+	// Waits for the dialog of that refusal and presses its retry button. The status alone may still be the last dialog's.
+	static void PressRetry(CmnWindowServer window, string title, int id)
+	{
+		Assert.True(Engine.StepUntil(() => NetworkManager.Stat == NETWORK_STATUS.ERROR_CONFIRM && window.mTitleName.text == title, 60));
+		Assert.True(SceneManager.GetInstance().IsActiveServerWindow());
+		Assert.Equal("Try again\n(" + id + ")", window.mTxt.text);
+		Assert.True(window.buttonC.activeSelf);
+		Host.Run(5);
+		window.buttonC.SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -32,7 +49,7 @@
 		using (OnlineSession s = new OnlineSession())
 		{
 			CmnWindowServer window = s.LoadServerWindow();
-			s.Server.Queue("login_request", "{\"cmd\":\"login_request\",\"rst\":{\"tit\":\"Busy\",\"msg\":\"Try again\",\"typ\":8,\"id\":501}}");
+			s.Server.Queue("login_request", Refusal("Busy", 501));
 			s.Server.Queue("login_request", Login("Hero"));
 			Assert.Null(DataManager.GetUserData());
 			Assert.True(Engine.StepUntil(() => NetworkManager.Stat == NETWORK_STATUS.ERROR_CONFIRM, 60));
@@ -42,11 +59,34 @@
 			Assert.True(window.buttonC.activeSelf);
 			Host.Run(5);
 			Assert.Null(DataManager.GetUserData());
+			Assert.Single(s.Sent("login_request"));
 
 			window.buttonC.SendMessage("OnClick");
 			Assert.True(Engine.StepUntil(() => DataManager.GetUserData() != null, 60));
 			Assert.Equal("Hero", DataManager.GetUserData().name);
 			Assert.Equal(2, s.Sent("login_request").Length);
+			Assert.Equal(NETWORK_STATUS.NONE, NetworkManager.Stat);
+			Assert.True(Engine.StepUntil(() => !SceneManager.GetInstance().IsActiveServerWindow(), 10));
+		}
+	}
+
+	// The answer to a retry may be a refusal too: it brings its own dialog, and the next retry still gets the data.
+	[Fact]
+	public void ASecondRefusalOpensTheServerWindowAgain()
+	{
+		using (OnlineSession s = new OnlineSession())
+		{
+			CmnWindowServer window = s.LoadServerWindow();
+			s.Server.Queue("login_request", Refusal("Busy", 501));
+			s.Server.Queue("login_request", Refusal("Still busy", 502));
+			s.Server.Queue("login_request", Login("Hero"));
+			Assert.Null(DataManager.GetUserData());
+			PressRetry(window, "Busy", 501);
+			Assert.Null(DataManager.GetUserData());
+			PressRetry(window, "Still busy", 502);
+			Assert.True(Engine.StepUntil(() => DataManager.GetUserData() != null, 60));
+			Assert.Equal("Hero", DataManager.GetUserData().name);
+			Assert.Equal(3, s.Sent("login_request").Length);
 			Assert.Equal(NETWORK_STATUS.NONE, NetworkManager.Stat);
 			Assert.True(Engine.StepUntil(() => !SceneManager.GetInstance().IsActiveServerWindow(), 10));
 		}
